On the app users screen, the search box stops working as soon as the list reloads. A pull to refresh, saving a user's type, or a successful forced logout all fetch the list again. The reload then shows every user and a "રેકોર્ડ" count, while the search box still holds the old text, so the visible rows no longer match the search. An admin who searched for a group of users has to retype the search after every action. Any reload should keep the current search applied: it shows only the matching rows of the new download, with the same "Record(s)" count that typing in the box shows.

Two paths put rows on screen. LoadData replaces ListViewData with a fresh collection from the server. If that collection has rows it binds them directly to ListDetail.ItemsSource, otherwise it binds null, and then it writes the count as "{0} રેકોર્ડ". SearchinListView_TextChanged filters ListViewData by the new text, matching the member name or the user type name after upper-casing both sides. It binds the result and writes "Record(s) {0}". The two paths know nothing about each other, so the last one to run decides what is shown.

Several actions call LoadData while the search box may hold text: ListDetail_Refreshing, AddUpdateData after a save, and the two logout swipes on a SUCCESS reply. None of them touch the search box, so its text survives, but LoadData ignores it. Take ten users, two of them admins, and the text "ad" in the box. The list shows two rows and "Record(s) 2". After a pull to refresh it shows all ten rows and "10 રેકોર્ડ", and "ad" is still in the box. The admin has to clear the box and retype it to get the filter back, because TextChanged only fires when the text actually changes.

To fix this, LoadData has to use the search text once the new download is in ListViewData. The filter currently sits inline in the TextChanged handler. Copying it into LoadData would leave two versions of the match rule that could drift apart, so I move it into one private method that takes the search text. That method binds either the full collection or the filtered query and writes the "Record(s)" count. The TextChanged handler then just passes e.NewTextValue to it, and its behaviour stays exactly as it is: empty text binds ListViewData itself, even when that is empty, and non-empty text binds the lazy filter and counts it.

An alternative is to call the new method from LoadData every time, including when the box is empty. That would change what a plain load shows: an empty download would bind an empty collection instead of null, and the label would switch from "{0} રેકોર્ડ" to "Record(s) {0}". Nobody asked for that. So LoadData calls the shared method only when SearchinListView.Text is not null or empty, and otherwise keeps its current branch unchanged: null for an empty result, the collection otherwise, and the Gujarati count. With nothing typed, the first load and every later load look exactly as they do today.

I read the text from SearchinListView.Text rather than keeping a copy in a field. The box is the thing the admin sees, so reading it avoids a stored value falling out of step with it. The Entry's Text may be null before anything is typed, and string.IsNullOrEmpty covers that in both LoadData and the shared method.

Timing: LoadData is async void and runs the filter after its awaits, back on the UI thread, just before it hides the overlay. If the admin types while a request is in flight, TextChanged filters the old ListViewData straight away. When the reply arrives, LoadData filters the new ListViewData with whatever text is in the box at that moment. The last word is therefore always the current text applied to the newest data, which is what the admin expects. LoadData still resets isRowEven before the request, so the alternating colours of a reloaded, filtered list start from the odd-row colour, just as an unfiltered reload does.

The filtered ItemsSource stays a lazy Where over ListViewData, as the search already uses. Because LoadData replaces ListViewData with a new collection instead of mutating it, an old filter never sees new rows by accident. Each reload builds a fresh query over the fresh collection. I keep the existing note that Count() runs the filter again, since that is still true.

Worked example under the new lines, with the same ten users and "ad" in the box: a save that turns a third user into an admin triggers LoadData. The new download has ten rows, three of them with a type name containing "AD". The list shows three rows and "Record(s) 3". Clearing the box then runs the empty-text branch of the shared method and shows all ten with "Record(s) 10", exactly as clearing does today. With an empty box, a refresh still shows "10 રેકોર્ડ".

Beyond LoadData and the search handler, the class header comment and the ListViewData field comment describe how search relates to loading, so I extend both to say that a reload reapplies the current search. The remark in ListDetail_Refreshing is also worth a clause, since pulling to refresh is the most common way the filter gets lost today. The statement that search never changes ListViewData stays true, because the shared method only reads it.

A test should pin down four things. First, with non-empty search text, a completed load binds only the matching rows and writes "Record(s) n" with the filtered count. Second, with empty or null text, a load keeps the null-for-empty binding and the "રેકોર્ડ" label. Third, typing still produces the same rows and count as before. Fourth, matching stays case-insensitive across the member name and the type name, so "ad" still finds "Admin" after a reload.

@@ -5,7 +5,9 @@
  * overlay. Selecting a row opens the AddEdit_Data panel with mID and the picker set from that row,
  * and Save posts the chosen type and then reloads. Swipe actions dial, message, notify, force
  * logout, open family pages or switch the logged-in identity. ListViewData holds the full
- * download; search only swaps ItemsSource and never changes it.
+ * download; search only swaps ItemsSource and never changes it. A reload that finishes while the
+ * search box holds text shows the new download filtered by that text, so refreshing, saving or
+ * forcing a logout keeps the admin's search applied.
  */
 using System;
 using Xamarin.Essentials;
@@ -32,7 +34,7 @@
         int mID;
         /// <summary>
         /// Full result of the last LoadData, replaced on every load; search filters from this
-        /// collection.
+        /// collection, and a load reapplies the current search text to the new collection.
         /// </summary>
         ObservableCollection<ModelUserMst> ListViewData = new ObservableCollection<ModelUserMst>();
         /// <summary>
@@ -88,7 +90,8 @@
         private void ListDetail_Refreshing(object sender, EventArgs e)
         {
             // LoadData returns at its first await, so IsBusy is cleared right after the request
-            // starts and the overlay covers the rest of the wait.
+            // starts and the overlay covers the rest of the wait. Any text in the search box is
+            // applied again once the new rows arrive.
             IsBusy = true;
             LoadData();
             IsBusy = false;
@@ -159,16 +162,25 @@
                 var content = await response.Content.ReadAsStringAsync();
                 var message = JsonConvert.DeserializeObject<List<ModelUserMst>>(content);
                 ListViewData = new ObservableCollection<ModelUserMst>(message);
-                if (ListViewData.Count > 0)
-                {
-                    ListDetail.ItemsSource = ListViewData;
+                if (!string.IsNullOrEmpty(SearchinListView.Text))
+                {
+                    // A search is in progress, so the new download is shown through the same
+                    // filter the search box uses instead of replacing the filtered rows.
+                    ApplySearch(SearchinListView.Text);
                 }
                 else
                 {
-                    // An empty result clears ItemsSource rather than binding an empty collection.
-                    ListDetail.ItemsSource = null;
-                }
-                RowCounts.Text = String.Format("{0} રેકોર્ડ", ListViewData.Count());
+                    if (ListViewData.Count > 0)
+                    {
+                        ListDetail.ItemsSource = ListViewData;
+                    }
+                    else
+                    {
+                        // An empty result clears ItemsSource rather than binding an empty collection.
+                        ListDetail.ItemsSource = null;
+                    }
+                    RowCounts.Text = String.Format("{0} રેકોર્ડ", ListViewData.Count());
+                }
             }
             catch (Exception ex)
             {
@@ -235,8 +247,17 @@
 
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplySearch(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Binds the rows of ListViewData that match searchText and writes the record count. Used
+        /// both while typing and after a load, so a reload keeps the admin's current search.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
             var Count = 0;
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            if (string.IsNullOrEmpty(searchText))
             {
                 ListDetail.ItemsSource = ListViewData;
                 Count = ListViewData.Count();
@@ -246,7 +267,7 @@
                 // Matching is case-insensitive because both sides are upper-cased, and it tests
                 // the member name or the type name; for example, "ad" matches "Admin".
                 // filteredData is a lazy query, so Count() runs the filter again.
-                var filteredData = ListViewData.Where(x => x.membername.ToUpper().Contains(e.NewTextValue.ToUpper()) || x.usertypename.ToUpper().Contains(e.NewTextValue.ToUpper()));
+                var filteredData = ListViewData.Where(x => x.membername.ToUpper().Contains(searchText.ToUpper()) || x.usertypename.ToUpper().Contains(searchText.ToUpper()));
                 ListDetail.ItemsSource = filteredData;
                 Count = filteredData.Count();
             }
